When a condition leaves a character, it should leave nothing behind. Today, if a condition runs out during a refresh and its removal sets off another refresh, the remaining conditions can be counted twice, so attack, armor and healing numbers come out wrong. Conditions dropped without a countdown are not pushed to the view, and clearing conditions or removing one with RemoveConditionAndRefresh leaves its attached effect on the character. Modifiers, condition display and attached effects should always match the conditions still held. All countdowns for a trigger should finish before expiries are announced. Those two silent removals must stay free of removal events.

The trouble starts in the rebuild of the modifiers. RefreshFactor takes a copy of the condition list, walks it, and at the bottom of each step calls RemoveCondition for any entry whose BuffDuration is zero or below. That call is not a quiet list operation: it raises the RemoveCondition event, and other conditions may react to that event by counting down, adding something or removing something. So the loop that computes the numbers also runs arbitrary reactions in the middle of its own work.

One of those reactions is a full refresh. When a condition has RemoveCondition as its CostTriggerName, the tick sets isCostTriggerWork and calls RefreshConditions, which resets every modifier and rebuilds it from the current list. Control then returns to the outer loop, which carries on through its old copy and applies the later entries on top of totals that already include them. The reset at the start of the outer pass no longer protects anything, because the nested pass has replaced its result.

A small example shows it. Suppose the list holds A with duration 0, B with duration 2 that gives 3 to MeleeAttackTemporary, and D with duration 2 that counts down on RemoveCondition. I take it that the loop body sums contributions, which is probably true of every numeric modifier. The outer pass resets to 0, removes A, and the event takes D from 2 to 1 and refreshes, leaving MeleeAttackTemporary at 3. The outer loop then reaches B and adds 3 again, so the field ends at 6 and stays there until some later refresh.

The stale copy has a second consequence. If the reaction to A's removal takes B out of the list, the outer loop still holds B with a positive duration and applies it anyway. The character then has a bonus from a condition it no longer has. Cards read their melee, armor and healing figures from this model, so the wrong number reaches the player directly.

The remedy I prefer is to separate the two jobs. RefreshConditions first calls RemoveExpiredConditions, which does all the removing and lets every reaction run, and only then calls RefreshFactor, which now only reads the list. Nested refreshes may still happen during the first step, but the outer rebuild starts from a fresh reset after they are done. With the example above, D drops to 1 during the removal step, the nested refresh yields 3, and the outer rebuild resets and yields 3 again.

I considered a flag that swallows nested refreshes while one is running. That would also stop the double count, but reactions that run in between would then read modifiers that are only partly rebuilt, and the flag would need careful handling if a reaction threw. Ordering the steps needs no extra state, and nested refreshes keep giving correct intermediate values.

RemoveExpiredConditions walks a copy, since the list shrinks underneath it, but it checks BuffDuration on the object itself at each step. A condition that an earlier removal event has extended above zero is therefore kept. One that an earlier event has already taken out is passed to RemoveCondition a second time at worst, and that method returns without raising anything for an entry that is not in the list. I do not loop until no expired entry remains, because a reaction that keeps adding empty conditions could then hold the loop open.

The same mixing exists in the tick at the end of EventListener. It decrements one condition, removes it if it has run out, and only then moves to the next, so a removal event can observe a list in which some conditions have counted down for this trigger and others have not. It also refreshes only when isCostTriggerWork is set. A condition already at zero whose cost trigger does not match is removed there, yet the bound view is not told at that point unless some other duration ticks.

I therefore let the tick only count down and note whether anything has run out, and leave the removal to RefreshConditions. The refresh runs when a duration ticked or when hasExpired is set. Take two conditions at duration 1 that both count down on the same trigger. Under the present lines the first goes to 0 and announces its removal while the second still stands at 1; under the new ones both stand at 0 before the first announcement. PreBuffDuration is still set to the value before the decrement, "1" for each.

With the tick no longer removing anything, it can walk the list directly. Changing a condition's duration does not alter the list itself, so no copy is needed there. Recursion stays bounded by the expiries themselves: each RemoveCondition takes its entry out before raising the event, so a nested refresh always sees a shorter set of expired entries, unless a reaction adds more.

The visible half of the problem is the attached effect. RemoveConditionAndRefresh and ClearCharacterConditons drop entries directly, and their own comments admit that the effect cleanup is skipped. For a condition whose BuffOnVfx is "Buff/Shield_Loop", RemoveCondition looks up a child called "Shield_Loop" and destroys it, while RemoveConditionAndRefresh leaves that child on a character that no longer has the buff. Nothing later comes back for it, because the condition that knew its name has gone.

Sending both methods through RemoveCondition would be the shortest fix, but it would raise RemoveCondition events where callers get none today, and clearing a character could then trigger other conditions. So I move only the lookup and destruction into DestroyAttachedEffect and call it from all three places. The break effect tied to HaveRemoveVFX stays in RemoveCondition alone, so silent removals remain silent apart from the looping effect going away. The helper returns early when there is no view or no BuffOnVfx, which covers clearing a model that is not on screen.

Clearing several conditions at once adds one wrinkle. Unity normally destroys objects at the end of the frame, so if two conditions attach effects with the same name, a second Find in the same call could return the child already marked for destruction. The helper unparents the effect before destroying it, so the next lookup reaches the next child. I expect Utils_Transform.DestroyGameObject to accept an unparented object, but that is worth a quick check in play.

Tests should pin the A, B and D case, with the modifier at 3 and D at 1 afterwards, and a variant in which the removal event takes B away and its bonus goes with it. A further case should leave a condition at zero, raise an unrelated trigger, and expect the view callback to receive a list without it. For the effects, removing one condition with RemoveConditionAndRefresh and clearing two that share an effect name should both leave no such child and raise no RemoveCondition event.

@@ -3,9 +3,10 @@
  * active conditions (HighAction) that drive those modifiers. Damage is taken from armor first and
  * then from health. Losses on characters whose Race is not "hero" are added to the adventure's
  * DamgeCount, and in battle each loss raises an event that conditions can react to. Adding,
- * triggering or expiring a condition ends in RefreshConditions, which rebuilds the modifiers from
- * the condition list and pushes the list to the bound view callbacks. Conditions count down on
- * their cost trigger and are removed at zero, which fires a RemoveCondition event.
+ * triggering or expiring a condition ends in RefreshConditions, which first removes expired
+ * conditions, then rebuilds the modifiers from the condition list and pushes the list to the bound
+ * view callbacks. Conditions count down on their cost trigger; one that reaches zero is removed by
+ * that refresh, and its removal fires a RemoveCondition event.
  */
 using System;
 using System.Collections.Generic;
@@ -279,7 +280,9 @@
         CritMeleeAttack = false;
         CritRangeAttack = false;
 
-        // Iterates over a copy because RemoveCondition below removes entries from the list.
+        // This loop only reads the conditions. Expired ones are removed before this method runs,
+        // because a removal raises an event that can refresh again, and a nested refresh in the
+        // middle of this loop would leave the later conditions counted twice.
         var high = list_CharacterCondition.ToArray();
         foreach (var highAction in high)
         {
@@ -346,8 +349,19 @@
                     }
                 }
             }
-            // An expired condition is removed during the refresh, and that removal fires its
-            // RemoveCondition event.
+        }
+    }
+
+    /// <summary>
+    /// Removes every condition that has no duration left. Each removal fires its RemoveCondition
+    /// event, and the reactions to it may add, tick or remove other conditions.
+    /// </summary>
+    void RemoveExpiredConditions()
+    {
+        // The duration is read at each step, so a condition that an earlier removal event has
+        // extended is kept. One that such an event already removed is ignored by RemoveCondition.
+        foreach (var highAction in list_CharacterCondition.ToArray())
+        {
             if (highAction.BuffDuration <= 0)
             {
                 RemoveCondition(highAction);
@@ -362,8 +376,15 @@
         return (list_CharacterCondition.Find(x => x.ID == id) != null);
     }
 
+    /// <summary>
+    /// Removes expired conditions, rebuilds the modifiers from those that remain and pushes the
+    /// result to the view.
+    /// </summary>
     public void RefreshConditions()
     {
+        // Removal events may refresh this model again, so they all run before the rebuild, which
+        // then starts from a clean reset.
+        RemoveExpiredConditions();
         RefreshFactor();
         // The modifiers are always recomputed, but the view callbacks are skipped when the model
         // has no view.
@@ -388,11 +409,17 @@
 
     /// <summary>
     /// Empties the list without going through RemoveCondition, so no RemoveCondition events fire
-    /// and no attached effects are destroyed.
+    /// and no break effects play. Effects attached to the character are still destroyed.
     /// </summary>
     public void ClearCharacterConditons()
     {
+        HighAction[] cleared = list_CharacterCondition.ToArray();
         list_CharacterCondition.Clear();
+        CharacterView target = BattleHelper.GetCharacterViewByModel(this);
+        foreach (var highAction in cleared)
+        {
+            DestroyAttachedEffect(highAction, target);
+        }
         RefreshConditions();
     }
 
@@ -532,29 +559,30 @@
 
         //回合更新
         bool isCostTriggerWork = false;
-        // A new copy is taken after the triggers have run, so the tick sees the list as they left
-        // it and can remove entries while looping.
-        var hs = list_CharacterCondition.ToArray();
-        for (int i = 0; i < hs.Length; i++)
-        {
-            if (hs[i].CostTriggerName == triggerName)
+        bool hasExpired = false;
+        // The tick runs after the triggers, so it sees the list as they left it. Nothing is removed
+        // here: every matching condition counts down before any removal event is raised.
+        foreach (var condition in list_CharacterCondition)
+        {
+            if (condition.CostTriggerName == triggerName)
             {
                 // The old duration is saved as a string before the decrement. For example, a
                 // duration of 2 gives PreBuffDuration "2" and BuffDuration 1.
-                hs[i].PreBuffDuration = hs[i].BuffDuration.ToString();
+                condition.PreBuffDuration = condition.BuffDuration.ToString();
                 isCostTriggerWork = true;
-                hs[i].BuffDuration--;
-            }
-            // Any condition at zero or below is removed here, whether or not it matched the cost
+                condition.BuffDuration--;
+            }
+            // Any condition at zero or below counts as expired, whether or not it matched the cost
             // trigger.
-            if (hs[i].BuffDuration <= 0)
-            {
-                RemoveCondition(hs[i]);
-            }
-        }
-
-        // Refreshes only when some duration ticked; removals alone do not trigger a refresh here.
-        if (isCostTriggerWork)
+            if (condition.BuffDuration <= 0)
+            {
+                hasExpired = true;
+            }
+        }
+
+        // The refresh removes the expired conditions, so it also runs when nothing ticked but
+        // something has expired.
+        if (isCostTriggerWork || hasExpired)
         {
             RefreshConditions();
         }
@@ -563,10 +591,38 @@
     //目前得消失方式为回合过后
     public void RemoveConditionAndRefresh(HighAction highAction)
     {
-        // Removes the entry directly, so the RemoveCondition event and effect cleanup in
-        // RemoveCondition do not happen.
-        list_CharacterCondition.Remove(highAction);
+        // Removes the entry directly, so no RemoveCondition event fires for it and no break effect
+        // plays, but an effect attached to the character still goes with the condition.
+        if (list_CharacterCondition.Remove(highAction))
+        {
+            DestroyAttachedEffect(highAction, BattleHelper.GetCharacterViewByModel(this));
+        }
         RefreshConditions();
+    }
+
+    /// <summary>
+    /// Destroys the effect that was attached to the character for this condition. Does nothing
+    /// when there is no view or the condition has no such effect.
+    /// </summary>
+    void DestroyAttachedEffect(HighAction highAction, CharacterView target)
+    {
+        if (target == null || string.IsNullOrEmpty(highAction.BuffOnVfx))
+        {
+            return;
+        }
+        //删除上buff挂接Vfx
+        //buff消失时将上得layer vfx消失
+        //得到名字
+        string[] names = highAction.BuffOnVfx.Split('/');
+        string name = names[names.Length - 1];
+        Transform buffOnVfx = target.transform.Find(name);
+        if (buffOnVfx != null)
+        {
+            // Unparented first, so that another lookup of the same name in this frame does not
+            // find the effect that is already being destroyed.
+            buffOnVfx.SetParent(null);
+            Utils_Transform.DestroyGameObject(buffOnVfx.gameObject);
+        }
     }
 
     public void RemoveCondition(HighAction highAction)
@@ -586,20 +642,7 @@
         CharacterView target = BattleHelper.GetCharacterViewByModel(this);
         if (target != null)
         {
-            //删除上buff挂接Vfx
-            //buff消失时将上得layer vfx消失
-            if (highAction.BuffOnVfx != null && highAction.BuffOnVfx.Length > 0)
-            {
-                Transform targetTransform = BattleHelper.GetCharacterViewByModel(this).gameObject.transform;
-                //得到名字
-                string[] names = highAction.BuffOnVfx.Split('/');
-                string name = names[names.Length - 1];
-                Transform buffOnVfx = targetTransform.Find(name);
-                if (buffOnVfx != null)
-                {
-                    Utils_Transform.DestroyGameObject(buffOnVfx.gameObject);
-                }
-            }
+            DestroyAttachedEffect(highAction, target);
             //解除状态特效
             if (highAction.Keywords.Contains("HaveRemoveVFX"))
             {
